A layer can only ever belong to one page. Adding a layer whose name is already taken does nothing, so the second page never gets that layer and content there has nothing to refer to. Let callers ask for an existing layer to be made available on another page as well, without creating a duplicate. Callers that do not ask must see no change.

AddLayer does two jobs at once: it creates the layer for the document, and it registers that layer in the resources of the page it is given. The name check at the top guards the first job, because a second layer under the same name would be wrong. But it returns before the second job too, so the page argument is ignored whenever the name is known. The only AddProperty call in the method sits at its very end, after the layer has been created, and a known name never gets there.

Take AddLayer("Notes", "L1", true, page1) followed by AddLayer("Notes", "L1", true, page2). The first call creates the layer and registers it on page1 under "L1". The second finds "L1", returns, and page2 has no entry, with nothing to tell the caller so. With the new argument set to true, the second call still creates nothing, but page2 gets "L1" pointing at the same layer. Without the argument, the second call does exactly what it does today.

I make this an option on AddLayer because a caller going through pages can then make the same call for each one: the first creates the layer, the rest share it. Always sharing would be simpler, but existing code may count on a repeated name leaving the page alone, so the parameter is optional and defaults to false. Existing callers pass four arguments and keep compiling. Dropping the name check is no answer either, since each page would then get its own separate layer and they could not be switched together.

In the sharing case the title and visible arguments have no effect: the layer keeps those it was created with, and the summary has to say so. A page wanting a different starting visibility needs a different layer. The name check ignores case, so "l1" also matches "L1". I register the layer under the name the caller passes, as the creating path does, because content on that page will probably refer to it by that spelling. The lookup by name must ignore case in the same way as the check; I believe it does, but that is worth confirming. The comment about a known name ending the call with nothing changed also needs correcting, as it now holds only when sharing is off.

A test should add one layer to two pages with sharing on, then check that both pages' resources lead to the same layer and that the document still lists it once. A second case should leave the argument out and check that the second page stays untouched. A third should pass the option for a name that does not exist yet and expect ordinary creation. Sharing twice on the same page depends on how AddProperty treats a name it already holds, which still has to be checked.

@@ -155,15 +155,24 @@
         }
     }
 
-    public void AddLayer(string title, string name, bool visible, LanvoDex.PdfPageBase page)
+    /// <summary>
+    /// Creates a layer and registers it on the page under the given name. When the name is already
+    /// taken, no layer is created; with shareExisting the layer that has the name is registered on
+    /// the page instead, keeping its own title and visibility, so title and visible are ignored.
+    /// </summary>
+    public void AddLayer(string title, string name, bool visible, LanvoDex.PdfPageBase page, bool shareExisting = false)
     {
         PdfPrimitive reference = null;
         int key = 1;
         // IsVisible also runs EnsureProperties, which must happen before layers and defaultConfig
-        // are used below. A name that already exists, in any case, ends the call with nothing
-        // changed.
+        // are used below. A name that already exists, in any case, never creates a second layer;
+        // unless the caller asks to share it, the call ends with nothing changed.
         if (this.IsVisible(name))
         {
+            if (shareExisting)
+            {
+                this.ShareLayer(name, page);
+            }
             return;
         }
         reference = this.layers.AddEntry(title, name, visible);
@@ -200,4 +209,15 @@
         // stored in the arrays.
         page.GetResources().AddProperty(name, reference as PdfReference);
     }
+
+    /// <summary>
+    /// Registers the existing layer with this name on one more page. Only the page resources
+    /// change; the layer itself was set up when AddLayer created it.
+    /// </summary>
+    private void ShareLayer(string name, LanvoDex.PdfPageBase page)
+    {
+        LayerRecord record = this.layers.FindByName(name);
+        // The page entry uses the caller's spelling of the name, as it does for a new layer.
+        page.GetResources().AddProperty(name, new PdfReference(record));
+    }
 }
